The industry rows of this report leave out any HZH1 data whose industry has no entry in HC32, while 行业总计 still counts it. The printed rows can then add up to less than the total, with nothing on the page to explain the gap. Callers should be able to ask for one closing row that carries the left-out amounts. Reports that don't ask for it must print as they do now.

The industry query joins HZH1 to HC32 on HC302 = HZ003, so a row of HZH1 whose HZ003 has no counterpart in HC32 drops out. The comment below that query already says so, and adds that the totals cover every HZH1 row passing the filters. That means the first printed row and the rows under it can describe different sets of data. Someone adding up a column to check it finds a difference and can't tell from the page whether it is a fault or an unlisted industry.

I want to keep the join, because it supplies the HC301 order. Turning it into an outer join would print each unmatched HZ003 separately, with no HC301 value to sort it by, and would change the output for everyone. Narrowing the total to matched industries would hide the data instead of explaining it. A single summed row at the end keeps both existing parts intact and accounts for what lies between them. I make it a boolean property, 列出其他行业, that starts as false. MdiForm creates the report and calls QuerySql() with no arguments, and that call keeps compiling and gives the same rows. Offering the choice in the form would be separate work.

Take three HZH1 rows that pass the filters, with HZH1043 values 10.25, 20.50 and 4.10, the last having an HZ003 absent from HC32. Today the total shows 34.85 and the industry rows show 10.25 and 20.50, which add up to 30.75. With the property set, a last row labelled 其他行业 shows 4.10 and the column adds up. With it unset, the output stays at the total and two industry rows.

Two details of the new query matter. I use not exists rather than not in, so an empty HZ003 in HZH1 counts as unmatched and a null HC302 in HC32 can't suppress the whole result. A sum without grouping also returns one row of nulls when nothing matches, which would print a label beside blank figures, so having count(*) > 0 removes that row. The database behind SqlImplimentation probably accepts both forms, but that still has to be checked against the real one. The column order follows the industry query, since values go into the table by position.

Rounding can still leave a small difference, because each industry figure is rounded on its own while the new row rounds its sum; I leave that alone. A test should pin down three cases: property unset with an unmatched industry gives no extra row, property set gives exactly one row at the end with the unmatched sums, and property set with every industry matched gives no extra row. The descriptions of what QuerySql loads need to mention the optional row too.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a DevExpress report of one year's six per-industry figures, for rows with
- * HZ001 = '5' and HC101 = '100000'. QuerySql shows the year from AreaRules.年份 and runs two queries
- * through one SqlImplimentation: first a totals row, then one row per industry. It appends the
- * industry rows to the totals table, sets that table as DataSource and binds every detail cell to
+ * HZ001 = '5' and HC101 = '100000'. QuerySql shows the year from AreaRules.年份 and runs its queries
+ * through one SqlImplimentation: first a totals row, then one row per industry, then, if 列出其他行业
+ * is set, one row summing the data whose industry is not in HC32. It appends the later
+ * rows to the totals table, sets that table as DataSource and binds every detail cell to
  * its same-named column. The report prints no figures unless QuerySql is called first.
  */
 using System.Data;
@@ -47,10 +48,23 @@
             InitializeComponent();
         }
 
+        private bool _列出其他行业 = false;
+
+        /// <summary>
+        /// 是否在各行业之后加一行“其他行业”，合计HC32中没有对应行业的数据，使各行之和与行业总计相符。
+        /// 默认不加；须在调用QuerySql之前设置。
+        /// </summary>
+        public bool 列出其他行业
+        {
+            get { return _列出其他行业; }
+            set { _列出其他行业 = value; }
+        }
+
         #region 子类中设计的方法
 
         /// <summary>
-        /// 按行业分重点调查工业废水排放及处理情况（三）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 按行业分重点调查工业废水排放及处理情况（三）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'），
+        /// 列出其他行业为true时最后是其他行业的行。
         /// </summary>
         public void QuerySql()
         {
@@ -71,13 +85,25 @@
 
             //各行业，按HC32的行业代码排列
             sql = "select HZH1.HZ003 as HZ003, round(HZH1043,2) as HZH1043, round(HZH1044,2) as HZH1044, round(HZH1045,2) as HZH1045, round(HZH1046,2) as HZH1046, round(HZH1047,2) as HZH1047, round(HZH1048,2) as HZH1048 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
-            // Only industries with a matching HC32.HC302 appear, sorted by HC301, whereas the
-            // totals cover every HZH1 row passing the filters.
+            // Only industries with a matching HC32.HC302 get their own row, sorted by HC301, whereas
+            // the totals cover every HZH1 row passing the filters.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 // Values go in by position, so the column list here must stay aligned with the
                 // totals query.
                 dataTable.Rows.Add(row.ItemArray);
+            }
+
+            if (列出其他行业)
+            {
+                //其他行业，即HC32中没有对应行业的数据
+                sql = "select '其他行业' as HZ003, round(sum(HZH1043),2) as HZH1043, round(sum(HZH1044),2) as HZH1044, round(sum(HZH1045),2) as HZH1045, round(sum(HZH1046),2) as HZH1046, round(sum(HZH1047),2) as HZH1047, round(sum(HZH1048),2) as HZH1048 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000' and not exists (select HC32.HC302 from HC32 where HC32.HC302 = HZH1.HZ003) having count(*) > 0";
+                // Without the having clause, the sums would come back as one row of nulls when every
+                // industry is in HC32.
+                foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+                {
+                    dataTable.Rows.Add(row.ItemArray);
+                }
             }
 
             this.DataSource = dataTable;
